Code that shows the seven-day tabs can ask the tab table about a day it already knows, but not how far the days run for a given type. Let callers get a type's last configured day, so day ranges can follow the config. Existing lookups must keep their results.

The class loads the "config/seven" rows into a static cache and offers lookups by day, tab and type id. Each of these starts from keys the caller already holds. The view asks for a day's tabs with an index plus one as the day, so something outside the table has to decide how large that index may get. The table already holds the answer, since each row carries both a day and a type, but no lookup gives it out. A caller would have to probe day after day or walk the full list itself.

I want one more static lookup beside the others, taking a type id and returning the highest day among that type's rows. Returning the maximum is better than counting distinct days: a count goes wrong as soon as the config skips a day, whereas callers pass actual day numbers. Stopping at the first day without rows has the same flaw. A linear scan matches the rest of the class and does not depend on row order. It fills the cache through GetSevendaysTabsData first, so it also works right after Clear has set the list to null.

Suppose type 1 has rows for days 1, 2 and 7, and type 2 has rows for days 1 to 3. Today a caller holding only type 1 has no direct way to learn 7. With the new lookup, type 1 gives 7, where a distinct count would give 3, and type 2 gives 3 even if its rows sit between those of type 1. A type with no rows gives 0. That stays unambiguous as long as days start at 1, which the index plus one in the view suggests; the config itself still has to be checked for a day 0.

The opening comment describes what the class provides, so it should mention this as well. A test should pin down unsorted rows, a gap in the days, rows of another type with a higher day, an unknown type, and a call straight after Clear. Nothing existing changes its signature or result, so current callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Loads the rows of the "config/seven" table into a static cache once and provides linear lookups
- * by day, tab and type id. The CSVElement attributes map table columns to fields. Each lookup
+ * by day, tab and type id, plus the last day that a type id has rows for. The CSVElement
+ * attributes map table columns to fields. Each lookup
  * first calls GetSevendaysTabsData to fill the cache, and Clear drops the cache so the next call
  * parses the table again.
  */
@@ -87,6 +88,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the highest day that has a row for the type, or 0 when the type has no rows.
+		/// </summary>
+		public static uint GetSevendaysMaxDay(uint typeId)
+		{
+			GetSevendaysTabsData();
+			uint maxDay = 0;
+			SevendaysTabsData tabsData = null;
+			for (int i = 0, imax = _sevendaysTabsDataList.Count; i < imax; i++)
+			{
+				tabsData = _sevendaysTabsDataList[i];
+				if (tabsData.typeID == typeId && tabsData.dayId > maxDay)
+				{
+					maxDay = tabsData.dayId;
+				}
+			}
+			return maxDay;
+		}
+
 		public static void Clear()
 		{
 			_sevendaysTabsDataList = null;
